The module selector is meant to work as a single-choice selector, but a user can leave it with nothing selected. Clicking the module button that is already selected unchecks it. Its bold white-on-blue style is dropped, and SelectedModule starts returning -1, so the meter point configuration screen loses its current module even though nobody asked for that.

Clicking the current button should leave it checked and styled as selected. Deliberately clearing the selection must keep working: setting SelectedModule to a negative value, Reset, and hiding a module through ToggleModule.

The four boxes are toggle-style check boxes, so every click flips Checked and raises CheckedChanged, which goes into UpdateButtons. When the user clicks a box that is not current, the flow already works. The box becomes checked, and UpdateButtons unchecks LastButton. The re-entrant call for LastButton then returns early because another box is checked, and the outer call restyles both boxes.

The trouble is clicking the box that is already current. Its Checked flips to false and UpdateButtons runs with changed equal to LastButton. Neither changed.Checked nor Buttons.Any( btn => btn.Checked ) holds, so the code takes the "unchecked with nothing else selected" path. It sets the font back to RegularFont, nulls LastButton, and falls into the else branch, which restores BtnForeColor and BtnBackColor. From then on the selector shows no selection at all.

Take an example. Module2 is current, so SelectedModule returns 1, and the user clicks Module2 again. Today Module2 ends unchecked, regular font, normal colours, LastButton is null, and SelectedModule returns -1. The -1 comes from FirstOrDefault giving null and IndexOf(null) giving -1. After the fix, Module2 is checked again before the handler returns. It keeps its white-on-blue bold style, LastButton stays Module2, and SelectedModule still returns 1.

The same branch is also how the public members clear the selection on purpose. Setting SelectedModule to a negative value unchecks every box. For the current one, that reaches exactly this branch with nothing else checked. ToggleModule(id, false) on the current module does the same. So I cannot simply forbid the transition inside UpdateButtons. I have to tell a user click apart from a deliberate clear. The child boxes are private designer fields but Buttons is protected, so the only code that can uncheck the current box, apart from the user, is this class or a subclass. That means a private flag set by the clearing members is enough for the clears this class makes. I will call it AllowDeselect. While it is false, UpdateButtons puts the check straight back and returns. While it is true, the existing restyle-and-forget path runs unchanged.

Reset needs nothing. It sets LastButton to null before unchecking anything, so every uncheck it causes has changed different from LastButton. Those calls land in the else branch that only restores colours, and the new check never sees them. The other internal uncheck, LastButton.Checked = false in the checked branch, also stays safe. By then the newly clicked box is already checked, so the re-entrant call returns at the existing early exit before the new check.

Setting Checked back to true from inside the CheckedChanged handler raises the handler again with the same box. In that nested call, changed equals LastButton and changed.Checked is true, so it returns at the first early exit without touching styles. The box therefore never loses its selected look, and nothing recurses beyond one level.

In the SelectedModule setter I set the flag only around the negative-value loop. Positive values only check a box, and the previous box is then unchecked while another is checked, so the flag does not matter there. A value above 3 still throws from the list indexer as the comment says, and it throws before the flag is touched. In ToggleModule I index Buttons[id] once into a local before raising the flag. An id outside 0 to 3 then still throws from the indexer and never leaves the flag set. I wrap the flag in try/finally in both places, so an exception from a handler cannot leave deselection permanently allowed.

Hiding the current module with ToggleModule(id, false) keeps today's result: the box is unchecked and hidden, and no module is selected. Showing a module with ToggleModule(id, true) keeps checking it and making it the selection. The comments also need care. The header says the public members only set Checked and Visible, and that remains true. I will add that a click cannot uncheck the current box and that only the public members can leave no box selected. The comment on the restyle path changes from a general "unchecked with nothing else selected" to say that it now only happens through SelectedModule or ToggleModule.

A test should pin down four things. First, with Module2 selected, simulating a click on Module2 leaves SelectedModule at 1, keeps Module2 checked, and keeps its fore colour white. Second, SelectedModule = -1 afterwards still gives -1 with normal colours and regular font on every box. Third, ToggleModule(1, false) on the current module still leaves -1. Fourth, selecting Module3 after Module1 still moves the style to Module3 and restores Module1.

There is one subtle case: a user click on the current box while no other box exists to switch to. That is exactly the case that now re-checks, which is what a single-choice selector should do. No caller loses a way to clear the selection, because every clearing route the class offers goes through the flagged members or through Reset.

@@ -5,7 +5,8 @@
  * styles, and SelectedModule, Reset, ToggleModule and UpdateButtons each call it first. The public
  * members only set Checked and Visible; every resulting change comes back through the
  * CheckedChanged handlers into UpdateButtons. LastButton is the shared state naming the box
- * currently styled as selected.
+ * currently styled as selected. A click on the current box cannot uncheck it; only the public
+ * members may leave no box selected.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,6 +31,12 @@
         /// </summary>
         private CheckBox LastButton;
 
+        /// <summary>
+        /// True only while SelectedModule or ToggleModule is deliberately unchecking boxes; while
+        /// false, unchecking the current box with nothing else checked is undone.
+        /// </summary>
+        private bool AllowDeselect;
+
         private Color BtnForeColor;
         
         private Color BtnBackColor;
@@ -66,7 +73,17 @@
                     return;
                 }
 
-                // Unchecked with nothing else selected: it is no longer the current button.
+                // A click on the current button would leave nothing selected, so put the check
+                // straight back. The handler this raises returns early above, and the button keeps
+                // its selected style.
+                if ( !AllowDeselect )
+                {
+                    changed.Checked = true;
+                    return;
+                }
+
+                // Cleared through SelectedModule or ToggleModule with nothing else selected: it is
+                // no longer the current button.
                 changed.Font = RegularFont;
                 // Falls through to the else branch below, which restores the normal colours.
                 LastButton = null;
@@ -138,9 +155,18 @@
                 // indexer.
                 if ( value < 0 )
                 {
-                    foreach ( CheckBox chk in Buttons )
+                    AllowDeselect = true;
+
+                    try
                     {
-                        chk.Checked = false;
+                        foreach ( CheckBox chk in Buttons )
+                        {
+                            chk.Checked = false;
+                        }
+                    }
+                    finally
+                    {
+                        AllowDeselect = false;
                     }
 
                     return;
@@ -177,8 +203,20 @@
         public void ToggleModule( int id, bool enable )
         {
             Init();
-            Buttons[id].Checked = enable;
-            Buttons[id].Visible = enable;
+            CheckBox chk = Buttons[id];
+
+            // Hiding the current module may leave nothing selected.
+            AllowDeselect = true;
+
+            try
+            {
+                chk.Checked = enable;
+                chk.Visible = enable;
+            }
+            finally
+            {
+                AllowDeselect = false;
+            }
         }
 
         /// <summary>
